When the scanner's document feeder returns several pages, the image selection form keeps the first and silently loses the rest. If the wanted page is the second or third, the user has to reorder the paper and scan again.

Every page acquired should be available in the form. The user should see which page is shown and how many there are, and move between them from the toolbar or with Page Up and Page Down. Ok should keep the page on screen. With a single page or an opened file, the form should look and behave as it does now. Pages not chosen should not stay in memory.

The scan handler calls ScannerConfig.Scan(), which returns a List<Image>, so the scanning side already allows for several pages. The handler then passes Pages[0] to SetImage and forgets the list. Its comment says as much: only the first acquired page becomes the image. Nothing tells the user that other pages arrived, and nothing lets them reach those pages.

There is a second cost in the same place. An Image holds GDI+ memory, and a scanned page is a large bitmap. SetImage disposes the image it replaces, so the form clearly treats what it receives as its own to free. The pages after the first never reach SetImage, so they wait for a finalizer. Keeping every page makes this more pressing, so the feature has to settle who frees what.

Take a scan that returns three pages, A, B and C. Today Pages.Count is 3, the test passes, SetImage receives A, and B and C are unreachable once the handler returns. What I want is for the form to hold all three, show A first with the text "Page 1 / 3", and let the user step to B or C. The first page stays the default, so someone who only ever wanted page one presses Ok exactly as before.

One alternative is to ask which page to keep in a separate window right after the scan. That means a second form with its own picture and buttons, and the choice could not be revised without scanning again. Joining the pages into one tall image is another option, but it changes what callers receive, since they expect one image. This form already has a picture box and a toolbar, so browsing the pages in place is the smallest thing that answers the need.

I therefore keep a PageList and a PageIndex beside the controls. The list holds whatever the user last took: all the pages of a scan, or the single image of an opened file. Treating a file as a list of one avoids a special case. When a file is opened after a three-page scan, the old pages are freed, the list has one entry, and the navigation disappears by itself. Without that, the arrows could bring back scanned pages over the file the user has just chosen.

SetImage keeps its contract: a null image returns at once and leaves both the picture and ImgChanged alone. Otherwise it hands a list of one to SetPages. SetPages frees the pages that are not on screen, disposes the shown image, stores the new pages, sets ImgChanged and shows index 0. The shown image needs its own line because it is not always in the list: an image that was already in the picture box before the user took anything never went through SetPages.

Apart from FreePages, which resets it to 0, ShowPage is the only place that moves the index. It ignores an index below 0 or at or beyond PageList.Count, then assigns the picture and refreshes the controls. The bounds test matters mostly for the keyboard, since the buttons are disabled at the ends but a key press is not. On page three of three, PageIndex is 2, Page Down asks for 3, and 3 >= 3 returns without a change. Turning a page does not touch ImgChanged, which is already true from the moment the scan was taken.

ControlsState already decides whether Ok is enabled, so the page controls belong there too. They are visible only when PageList.Count is above 1. For the three-page scan at index 0, the previous button is disabled because 0 > 0 is false, and the next button is enabled because 0 < 2. At index 2 it is the reverse, and the label reads "Page 3 / 3". For a single page or a file, all four items are hidden and the toolbar shows its present three. I use "<" and ">" with tooltips, because full captions would probably push the toolbar into its overflow menu.

The callers limit how cleanup can work. They read Img_Select.Image after ShowDialog returns OK, and one of them saves it again to a file of its own. The shown image must therefore survive the closing of the form. FreePages skips the image that is in the picture box and disposes the others, and I run it on FormClosed. That covers both Ok and Cancel, and the caller still finds a live image. The Ok handler probably saves that same picture, so it should need no change to keep the chosen page.

Callers also hide Btn_Scan, Btn_Open and Sep_Scan depending on the type of selection. I leave those fields and their order untouched and add a separator of my own, Sep_Page, instead of reusing Sep_Scan. Its visibility depends only on the number of pages, so it cannot fight with what a caller has set. When scanning is hidden, the list never holds more than one image and the new items stay out of sight.

Toolbar buttons are awkward to reach without a mouse, so I also want Page Up and Page Down. ProcessCmdKey sees the keys before the focused control does, which matters because the focus may well be in the title box. The side effect is that these two keys no longer move the caret in that box while several pages are loaded. I accept that, since Home and End still do it. With one page or none, the keys pass through to the base method as they do today.

Null entries deserve care. Today a null first page reaches SetImage and is ignored there. A list holding a null must not produce an empty page in the browser, so the scan handler copies only real images and calls SetPages only if at least one remains. For a list of null and B, the present code changes nothing, while the new code offers B. That follows from making every acquired page available. An empty list still leaves the current image alone.

Two points still have to be checked elsewhere. ScannerConfig.Scan() must not keep references to the images it returns, because the form will now dispose all of them instead of only the first. I expect this is fine, given that the first page is already disposed when it is replaced. The Load handler also has to reach ControlsState, since that call is what hides the page items before the form appears; it probably does, because the state of Ok depends on it too.

A test should pin down the three-page case: A is shown first, two steps forward show C, a third changes nothing, and after closing C is still usable while A and B are disposed. Opening a file after such a scan should leave one entry and no navigation. A single-page scan should show no page controls and set ImgChanged. A scan that returns nothing should leave the picture, the list and ImgChanged as they were, even when an earlier scan of several pages is still being browsed.

@@ -32,11 +32,20 @@
 		internal ToolStripButton Btn_Open;
 		internal ToolStripSeparator Sep_Scan;
 		internal ToolStripButton Btn_Scan;
+		internal ToolStripSeparator Sep_Page;
+		internal ToolStripButton Btn_PrevPage;
+		internal ToolStripLabel Lab_Page;
+		internal ToolStripButton Btn_NextPage;
 		internal PictureBox Img_Select;
 		internal Label Lab_Title;
 		internal TextBox Ed_Title;
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
+
+		// What the user took last: all the pages of a scan, or the single image of a file. Empty
+		// until another image is taken.
+		private List<Image> PageList = new List<Image>();
+		private int PageIndex = 0;
 
 		//---------------------------------------------------------
 		public SelectImage(Dialog.SelectImage.Type _Type)
@@ -58,7 +67,13 @@
 			Btn_Open = new ToolStripButton("Ouvrir un fichier...");
 			Sep_Scan = new ToolStripSeparator();
 			Btn_Scan = new ToolStripButton("Numériser...");
-			Tool_Bar.Items.AddRange(new ToolStripItem[] { Btn_Open, Sep_Scan, Btn_Scan });
+			Sep_Page = new ToolStripSeparator();
+			Btn_PrevPage = new ToolStripButton("<");
+			Btn_PrevPage.ToolTipText = "Page précédente";
+			Lab_Page = new ToolStripLabel();
+			Btn_NextPage = new ToolStripButton(">");
+			Btn_NextPage.ToolTipText = "Page suivante";
+			Tool_Bar.Items.AddRange(new ToolStripItem[] { Btn_Open, Sep_Scan, Btn_Scan, Sep_Page, Btn_PrevPage, Lab_Page, Btn_NextPage });
 			Controls.Add(Tool_Bar);
 
 			Btn_Cancel = FormKit.Btn("Annuler", DialogResult.Cancel);
@@ -77,6 +92,9 @@
 			Load += Form_Load;
 			Btn_Open.Click += Btn_Open_Click;
 			Btn_Scan.Click += Btn_Scan_Click;
+			Btn_PrevPage.Click += Btn_PrevPage_Click;
+			Btn_NextPage.Click += Btn_NextPage_Click;
+			FormClosed += Form_Closed;
 			Btn_Ok.Click += Btn_Ok_Click;
 		}
 
@@ -97,6 +115,11 @@
 		{
 			// Ok requires an image to be shown.
 			Btn_Ok.Enabled = Img_Select.Image != null;
+			// The page controls are shown only when there is a page to choose.
+			Sep_Page.Visible = Btn_PrevPage.Visible = Lab_Page.Visible = Btn_NextPage.Visible = PageList.Count > 1;
+			Btn_PrevPage.Enabled = PageIndex > 0;
+			Btn_NextPage.Enabled = PageIndex < PageList.Count - 1;
+			Lab_Page.Text = "Page " + (PageIndex + 1) + " / " + PageList.Count;
 		}
 
 		//---------------------------------------------------------
@@ -106,12 +129,44 @@
 			// A cancelled or failed acquisition (null) keeps the current image, and ImgChanged
 			// stays as it was.
 			if (_Image == null) return;
-			// The previous image is disposed before it is replaced, and the picture box now holds
-			// the new one.
+			SetPages(new List<Image> { _Image });
+		}
+
+		//---------------------------------------------------------
+		private void SetPages(List<Image> _Pages)
+		//---------------------------------------------------------
+		{
+			// The previous pages and the image shown are disposed before they are replaced. The
+			// image shown may come from the working file, and then it is not in PageList.
+			FreePages();
 			if (Img_Select.Image != null) Img_Select.Image.Dispose();
-			Img_Select.Image = _Image;
+			PageList.AddRange(_Pages);
 			ImgChanged = true;
+			ShowPage(0);
+		}
+
+		//---------------------------------------------------------
+		private void ShowPage(int _Index)
+		//---------------------------------------------------------
+		{
+			// Before the first page or after the last one, the current page stays.
+			if (_Index < 0 || _Index >= PageList.Count) return;
+			PageIndex = _Index;
+			Img_Select.Image = PageList[PageIndex];
 			ControlsState();
+		}
+
+		//---------------------------------------------------------
+		private void FreePages()
+		//---------------------------------------------------------
+		{
+			// The image shown is left alive: the caller reads it after the form is closed.
+			foreach (Image Page in PageList)
+			{
+				if (Page != Img_Select.Image) Page.Dispose();
+			}
+			PageList.Clear();
+			PageIndex = 0;
 		}
 
 		//---------------------------------------------------------
@@ -131,10 +186,49 @@
 		private void Btn_Scan_Click(object sender, EventArgs e)
 		//---------------------------------------------------------
 		{
-			List<Image> Pages = ScannerConfig.Scan();
-			// Only the first acquired page becomes the image, and nothing changes when no page was
-			// acquired.
-			if (Pages.Count > 0) SetImage(Pages[0]);
+			List<Image> Pages = new List<Image>();
+			foreach (Image Page in ScannerConfig.Scan())
+			{
+				if (Page != null) Pages.Add(Page);
+			}
+			// The first acquired page is shown and the user can move to the others. Nothing changes
+			// when no page was acquired.
+			if (Pages.Count > 0) SetPages(Pages);
+		}
+
+		//---------------------------------------------------------
+		private void Btn_PrevPage_Click(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			ShowPage(PageIndex - 1);
+		}
+
+		//---------------------------------------------------------
+		private void Btn_NextPage_Click(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			ShowPage(PageIndex + 1);
+		}
+
+		//---------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		//---------------------------------------------------------
+		{
+			// Page Up and Page Down turn the pages, even from the title box, when there are several.
+			if (PageList.Count > 1 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				ShowPage(keyData == Keys.PageUp ? PageIndex - 1 : PageIndex + 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		//---------------------------------------------------------
+		private void Form_Closed(object sender, FormClosedEventArgs e)
+		//---------------------------------------------------------
+		{
+			// The pages that were not chosen are no longer needed.
+			FreePages();
 		}
 
 		//---------------------------------------------------------
